The status tests mostly check that a timed effect happens on the right step, but not that it happens only once. Nothing checks that the daily gift pays out once and schedules exactly one notification, or that the ticker stays quiet once it reaches zero. Gaps remain elsewhere too. Switching LiveForever and music back off is never checked. Nothing shows that sound is ever heard when it is on, so the silence test could pass with no sound code at all. The ticker's mm:ss label is tested for only two values. One test also skips the usual error check.

The file drives the game through text commands and checks results on a step clock where 50 steps make a second. The timing assertions follow one pattern: step to one short of the deadline, assert nothing has happened, then take one step and assert that it has. That pins down when an effect starts. It says nothing about what happens afterwards. A component that pays out every second, reschedules on every frame or fires its completion event on every step at zero would pass every check here.

The daily gift test shows the gap plainly. It reads LocalNotifications.Scheduled.Last() and checks the delay of 24 × 3,600,000 + 5 × 60,000 ms and the title "Daily Gift!". Last() only proves that the newest entry looks right. If Claim scheduled the same notification twice, or the payout coroutine scheduled another one, the check would still pass. The payout check reads Gems once, on the fiftieth step, and the test then ends. A gem payout that repeats each second would go unnoticed.

I want the gift test to record the size of the scheduled list before Claim. After the 49 steps it should assert that the list grew by exactly one, next to the existing Last() checks. After the payout step I want another 100 steps, two seconds. Then Gems should still equal the value just paid, TotalReward should still read "+" plus that value, the list should still be one longer than before, OkayButton should still be active and DailyGiftisReady should still be false. For example, if the start had two scheduled entries and the payout was 12 gems, the test now reads 3 entries after Claim. After 150 steps it expects 12 gems, "+12" and still 3 entries, where before it stopped at the 12.

The ticker test has the same weakness at its end. It reaches zero on step 3100 and asserts completed is 1. It then calls StartTicker at zero and asserts 2. Between those two moments nothing shows that the ticker sits still at zero. I will add a 100-step run right after the first completion and expect Timer 0, completed still 1 and the label reading "00:00". I will do the same after the immediate completion at zero: 100 more steps, and completed must still be 2.

"00:00" follows the format the file already pins down: 125 reads "02:05" and 61 reads "01:01", so minutes and seconds are each two digits. Two data points are thin for a formatter, though. They never cover a seconds value below ten with zero minutes, zero itself, or a round ten minutes. An xUnit Theory fits better than more lines in the long tests. Each case starts from Play.Fresh, opens LifeTicker, sets the timer through the same set_Timer call the file already uses, steps once and reads the label. The cases are 0 → "00:00", 9 → "00:09", 61 → "01:01", 125 → "02:05" and 600 → "10:00". Xunit is already imported, so Theory and InlineData need nothing new.

The status-labels test hints at another fact that is never asserted: the ticker does nothing until StartTicker is called. That test sets the timer to 125 and never starts it. I want that stated directly in its own test. Set the timer to 3, step 100, and expect Timer still 3, the label "00:03" and no completion. Then start it. Three seconds take 150 steps, so 149 steps leave 1 on the clock with no completion, and the 150th gives 0 and one completion. After that the test sets a new timer of 2, starts it again and steps 100, exactly two seconds. That should reach zero and fire a second completion. This shows the ticker can be reused after it completes, not just started once.

The status-labels test switches LiveForever, MusicOn and SoundOn on or off but never back again. A label that reacts only to one direction of the change would pass. I will extend it after the Flash checks. Set LiveForever false, MusicOn true and SoundOn true and take a step. Then Lives should read "5" again, InfiniteLives should be inactive, MusicOn and SoundOn should be active and MusicOff and SoundOff inactive. LifeTicker should read "02:05" again. The ticker was never started in that test, so the 125 seconds set at the top should still stand. That is probably what the label shows once LiveForever stops blanking it. It fits what the first block asserts after one step, and the new not-started test pins the same thing down on its own.

I am not changing coins or gems in that extension. The test's own comment shows the labels count up over time: 20 and 4 after one step, the full values only after 200 steps. Whether they also count down, and how fast, is not established by anything in the file. Adding a count-down check would be a guess.

The silence test checks that no "Sound:" line appears with SoundOn false. That is a one-sided check. If the game never printed "Sound:" at all, it would pass just as well. The file has no test showing that the ground touch, the jump or the star pickup makes any sound when sound is on. I will add a positive test that repeats the same gameplay sequence. It opens Game, steps 10, touches Level1/Ground, calls HudController.Jump and touches Level1/Star1, all with default settings. The status test shows SoundOn active after Play.Fresh, so sound is on by default. I assert only that the combined output holds a "Sound:" line. I keep the whole sequence in one run because the silence test only claims that none of the three may be heard. It does not say which of them is meant to be heard when sound is on. The test also checks that BigSmile is active, as the silence test does, so both tests reach the same game state.

The silence test is also the one test that does not end by asserting Host.Errors is empty. That makes it the one exception to the pattern the header describes. An error logged during the jump or the music restart would be missed there. I will add the assertion at its end.

The header comment says most tests end with the Host.Errors check. Once that last test gets the check, every test in the file ends that way, so the header should say every. It should also state the new rule: timed effects must happen once, and further steps past a deadline must change nothing. That way the extra 100-step runs read as deliberate and not as padding.

I am leaving the music test alone. It already checks the once-only behaviour I am adding elsewhere, with exactly one "Music: MenuMusic" line after a close, a reopen and ten more steps. It is the model for the other checks.

Nothing here changes a command, an object name or the step scale. Every new call goes through Play.Run, Play.Text, Play.Active, Play.Get, DataCentre, LocalNotifications.Scheduled or Host.Errors, as the existing tests already do. Count() on Scheduled comes from System.Linq, which the file already imports for Last() and Select. No existing assertion is loosened or removed. Each new step run only asks for more facts to hold.

@@ -3,8 +3,9 @@
  * close), then checks UI state, saved player data, scheduled notifications and printed output.
  * Every test starts from Play.Fresh so that state from an earlier test cannot leak in. The step
  * counts encode timing: the tests treat 50 steps as one second. So a one-second delay is checked
- * as 49 steps with no effect, followed by a single step that shows it. Most tests end by requiring
- * Host.Errors to be empty.
+ * as 49 steps with no effect, followed by a single step that shows it. Every test ends by requiring
+ * Host.Errors to be empty. Timed effects are also checked to happen only once: further steps past a
+ * deadline must change nothing.
  */
 using System.Linq;
 using Notifications;
@@ -23,8 +24,9 @@
         Assert.True(Play.Active("ClaimButton"));
         Assert.False(Play.Active("OkayButton"));
 
+        int scheduledBefore = LocalNotifications.Scheduled.Count();
         // Claim plus 49 steps stops one step short of the one-second payout. By then the gift is
-        // already marked claimed and the next one is scheduled, but Gems are still 0.
+        // already marked claimed and exactly one next gift is scheduled, but Gems are still 0.
         Play.Run("call DailyGift BTDailyGiftMenuController.Claim", "step 49");
 
         Assert.False(Play.Active("GiftIntro"));
@@ -36,6 +38,7 @@
         // 24 hours plus 5 minutes: 24 × 3,600,000 + 5 × 60,000 = 86,700,000 ms.
         Assert.Equal(24 * 3600000L + 5 * 60000L, next.DelayMilliseconds);
         Assert.Equal("Daily Gift!", next.Title);
+        Assert.Equal(scheduledBefore + 1, LocalNotifications.Scheduled.Count());
         Assert.Equal(0, DataCentre.Gems);
         Assert.False(Play.Active("OkayButton"));
 
@@ -48,6 +51,16 @@
         Assert.True(Play.Active("Gifts"));
         Assert.True(Play.Active("OkayButton"));
         Assert.False(Play.Active("GiftClaim"));
+
+        // The payout happens once: another two seconds of steps neither adds gems nor schedules a
+        // second notification, and the reward screen stays up.
+        int paid = DataCentre.Gems;
+        Play.Run("step 100");
+        Assert.Equal(paid, DataCentre.Gems);
+        Assert.Equal("+" + paid, Play.Text("TotalReward"));
+        Assert.Equal(scheduledBefore + 1, LocalNotifications.Scheduled.Count());
+        Assert.True(Play.Active("OkayButton"));
+        Assert.False(DataCentre.DailyGiftisReady);
         Assert.Empty(Host.Errors);
     }
 
@@ -96,6 +109,18 @@
         Assert.True(Play.Active("SoundOff"));
         Assert.True(Play.Active("FlashUnlocked"));
         Assert.False(Play.Active("FlashLocked"));
+
+        // Switching LiveForever, music and sound back brings the labels back too. The ticker was
+        // never started, so it still reads the 125 seconds set at the top.
+        Play.Run("set DataCentre.LiveForever false", "set DataCentre.MusicOn true", "set DataCentre.SoundOn true", "step 1");
+
+        Assert.Equal("5", Play.Text("Lives"));
+        Assert.False(Play.Active("InfiniteLives"));
+        Assert.Equal("02:05", Play.Text("LifeTicker"));
+        Assert.True(Play.Active("MusicOn"));
+        Assert.False(Play.Active("MusicOff"));
+        Assert.True(Play.Active("SoundOn"));
+        Assert.False(Play.Active("SoundOff"));
         Assert.Empty(Host.Errors);
     }
 
@@ -132,6 +157,22 @@
         // steps.
         output = Play.Run("set DataCentre.MusicOn true", "close MusicPlayer", "open MusicPlayer", "step 5");
         Assert.Contains("Music: MenuMusic", output);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SoundsPlayWhileSoundIsOn()
+    {
+        Play.Fresh();
+        // The same ground touch, jump and star pickup as the silent test, with default settings, must
+        // be heard. Otherwise the silence check could pass simply because no Sound line is ever
+        // printed.
+        string output = Play.Run("open Game", "step 10", "touch RedBall(Clone) Level1/Ground", "call Hud HudController.Jump",
+            "touch RedBall(Clone) Level1/Star1");
+
+        Assert.Contains("Sound:", output);
+        Assert.True(Play.Active("RedBall(Clone)/BigSmile"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -164,9 +205,62 @@
         Assert.Equal(0, ticker.Timer);
         Assert.Equal(1, completed);
 
+        // Standing at zero fires nothing more: another two seconds of steps leave the count at one.
+        Play.Run("step 100");
+        Assert.Equal(0, ticker.Timer);
+        Assert.Equal(1, completed);
+        Assert.Equal("00:00", Play.Text("LifeTicker"));
+
         // Starting with Timer already at 0 completes at once, without any step.
         Play.Run("call SessionManager/Ticker TickerController.StartTicker");
         Assert.Equal(2, completed);
+        Play.Run("step 100");
+        Assert.Equal(2, completed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TickerStandsStillUntilStartedAndCanRunAgain()
+    {
+        Play.Fresh();
+        TickerController ticker = Play.Get<TickerController>("SessionManager/Ticker");
+        int completed = 0;
+        ticker.OnCompleted.AddListener(() => completed++);
+        // Setting the timer alone starts nothing: two seconds of steps leave it where it was.
+        Play.Run("open LifeTicker", "call SessionManager/Ticker TickerController.set_Timer 3", "step 100");
+
+        Assert.Equal(3, ticker.Timer);
+        Assert.Equal("00:03", Play.Text("LifeTicker"));
+        Assert.Equal(0, completed);
+
+        // Once started, 3 seconds take 150 steps, so 149 leave one second on the clock.
+        Play.Run("call SessionManager/Ticker TickerController.StartTicker", "step 149");
+        Assert.Equal(1, ticker.Timer);
+        Assert.Equal(0, completed);
+        Play.Run("step 1");
+        Assert.Equal(0, ticker.Timer);
+        Assert.Equal(1, completed);
+
+        // A fresh timer started after completion counts down and completes once more.
+        Play.Run("call SessionManager/Ticker TickerController.set_Timer 2",
+            "call SessionManager/Ticker TickerController.StartTicker", "step 100");
+        Assert.Equal(0, ticker.Timer);
+        Assert.Equal(2, completed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(9, "00:09")]
+    [InlineData(61, "01:01")]
+    [InlineData(125, "02:05")]
+    [InlineData(600, "10:00")]
+    public void LifeTickerShowsMinutesAndSeconds(int seconds, string expected)
+    {
+        Play.Fresh();
+        Play.Run("open LifeTicker", "call SessionManager/Ticker TickerController.set_Timer " + seconds, "step 1");
+
+        Assert.Equal(expected, Play.Text("LifeTicker"));
         Assert.Empty(Host.Errors);
     }
 }
